When the configuration-loading step in InsertSymbol is interrupted by a NodeType, the step wraps it in an ordinary error, so the caller can no longer recognise the stop signal or read its flag. The patch steps in the same class let NodeType through unchanged, and this step should do the same.

InsertSymbol runs the external configuration process inside a try whose only handler is catch (Exception ex). That handler turns every failure into a new exception built from DriveManager.NavigateWindow around ToolbarQueue.NavigateWindow(ex). A NodeType thrown from within the try is handled the same way. This could come from NetworkEditor.ResolveMenuItem, which probably reports cancellation or a hard stop this way, or from b.AttachMemory. Elsewhere in the program, NodeType is built with a message and a boolean and thrown as a deliberate stop. HideComponent and DisposeNetwork in this class both put a catch (NodeType) { throw; } in front of their general handler for exactly this reason. InsertSymbol is the odd one out. A stop raised during configuration loading reaches the caller disguised as a generic failure, and its boolean is lost.

The fix is to add the same catch (NodeType) { throw; } ahead of catch (Exception ex). This uses the idiom the class already has and touches nothing else. Filtering inside the general handler, or checking the type of ex and rethrowing, would also work. But it would differ from the sibling methods for no gain, and a bare throw keeps the original instance and stack.

The inner try/finally that raises and lowers a.firstPath stays as it is. A NodeType from the process call still passes through that finally before it reaches the new handler, so the counter is restored either way. The non-zero exit-code exception is probably not a NodeType, so it is still wrapped a second time. The two comments that describe InsertSymbol's failure handling need mending: the summary and the "Every failure" comment in the handler. A NodeType thrown by PrintConnection or ExtractToolbar before the try already propagates, so nothing changes there. A test should pin down three things: a NodeType from the process call reaches the caller as the same object with its flag, firstPath ends unchanged, and a non-zero exit code still yields the wrapped exception.

For example, if ResolveMenuItem throws NodeType("", true), the caller today gets a general exception whose text is the fixed prefix, the formatted inner message and ")", and the true flag is gone. Afterwards the caller gets that NodeType itself. An exit code of 3 behaves as before in both cases.

@@ -466,7 +466,9 @@
         /// <summary>
         /// First makes sure y is populated, then runs an external process for the configuration. On
         /// a zero exit code it may rewrite the settings file; a non-zero code or any other failure
-        /// ends in a thrown exception.
+        /// ends in a thrown exception. A NodeType raised during the run propagates unchanged, as it
+        /// does from HideComponent and DisposeNetwork, so a stop request is not turned into an
+        /// ordinary error.
         /// </summary>
         private static void InsertSymbol(VectorService a, FunctionConverter.ProcessEditor b, string e, string m, BitmapResolver o, string t, DockingPaneConverter x, ref List<MenuSettings> y, ref bool @as, PackageContext bi, BuilderConverter by, DeviceScope cc, string cd, string ce, string cf, string cg, string ch, string ci, string cj, string ck, string cl)
         {
@@ -535,10 +537,15 @@
                 if (bi.addressLength)
                     PageEventArgsDeploymentFactory.NavigateWindow(ImageStack.NavigateWindow(b.HideComponent(a), XmlFileOptions.addressLength), new string[8] { cg, ci, ch, "False", cj, "True", ck, cl });
             }
+            catch (NodeType)
+            {
+                // NodeType keeps its own type and flag and is neither logged nor wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the exit-code exception, is replaced by a new exception
-                // built from ToolbarQueue.NavigateWindow(ex).
+                // Every other failure, including the exit-code exception, is replaced by a new
+                // exception built from ToolbarQueue.NavigateWindow(ex).
                 throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("екдру(ыивли  тО кф ои акь навьгиену зо штбсолхбадзнц:д ааааысрн", 1071054889), ToolbarQueue.NavigateWindow(ex), ")"));
             }
         }
